Attaching an AniObj to a different GameObject, or refreshing it, can keep caches from the previous object. If the new object has no "display" child or no legacy animations, later calls still switch or play components on the old object. Every cache should describe only the current object.

getDisplayGO only assigns vDisplay when it finds a "display" child. Otherwise the array from before stays, and its comment says so. _prepareAniCom has the same gap for its component caches. In the branch with legacy Animation components it refreshes vAnimation, vAniState, vAniStateName and vSkinMeshRender but never touches vMeshRender. In the other branch it sets vMeshRender and leaves the four legacy caches as they were. release() clears most of these, but attach() does not call release. Callers do attach existing GameObjects directly; a mouth object is attached with a null prefab, for example. So a second attach to a different object, or a refresh, mixes state from two objects.

Take an AniObj first attached to an object whose "display" holds "default" and "walk", then attached to one with no "display". Today vDisplay still holds the first object's two children. resetDefaultDisplay and updateDisplay("walk") switch them on and off even though the AniObj no longer owns them. With the fix, vDisplay is null, so updateDisplay("walk") only records the name as mPreAniName. The same holds for the legacy lists. Without the fix, setAni would CrossFade and set speed on AnimationStates of the old object.

I considered calling release() at the start of attach. That would hand the previous GameObject back to the bank or destroy it, which callers do not expect from attach. It would also do nothing for resfreshAnimationMesh. Resetting each cache at the point where it is rebuilt keeps the fix local and keeps the current-object rule in one place. In getDisplayGO I clear vDisplay when the child is missing and update the comment. In _prepareAniCom each branch now nulls the caches the other branch owns. Unity normally returns an empty array rather than null from GetComponentsInChildren, so the second branch probably runs rarely, but it should still leave consistent state.

Clearing to null is safe. setAni, setLoopAni, afterWork, noPause and setPause check vAnimation or vAniState for null. setPauseAtTime checks vAnimation before it reads vAniStateName. updateDisplay returns after recording the name when vDisplay is null. A test should attach to an object with display variants, then to one without, and check that updateDisplay leaves the first object's children unchanged.

@@ -619,9 +619,16 @@
 					this.vAniStateName[l] = this.vAniState[l].name;
 				}
 				this.vSkinMeshRender = this.goAni.GetComponentsInChildren<SkinnedMeshRenderer>();
+				this.vMeshRender = null;
 			}
 			else
 			{
+				// No legacy animations here: drop caches that may still point at a previously
+				// attached object.
+				this.vAnimation = null;
+				this.vAniState = null;
+				this.vAniStateName = null;
+				this.vSkinMeshRender = null;
 				this.vMeshRender = this.goAni.GetComponentsInChildren<MeshRenderer>();
 			}
 			AudioSource[] componentsInChildren2 = this.goAni.GetComponentsInChildren<AudioSource>();
@@ -701,7 +708,7 @@
 
 		/// <summary>
 		/// Each child of "display" is a display variant named after an animation. Without that
-		/// child, vDisplay keeps its previous value.
+		/// child, vDisplay is cleared so variants of a previously attached object are not touched.
 		/// </summary>
 		private void getDisplayGO()
 		{
@@ -715,6 +722,10 @@
 					this.vDisplay[num] = transform.gameObject;
 					num++;
 				}
+			}
+			else
+			{
+				this.vDisplay = null;
 			}
 		}
 
